While the recorder in room 302 is playing, the player can only go forward. A fragment that was missed or talked over cannot be heard again without running the whole recording from the start, and it cannot be held for a moment.

Let the player replay the current fragment from its beginning with R, and pause or resume it with P, from the first fragment to the last. Both keys should be changeable in the inspector. Outside the recording they must do nothing, and moving on while paused must start the next fragment normally.

The recording is a chain of short clips, each with its own caption. According to the summary above ScaneText, the recorder click plays clip 1 with 302_text3, and every step n from 1 to 7 then plays clip n+1 with text key n+3 and offers the skip button again. Step 8 brings the controls back, stops the rec source and starts the noise. Every step leads forward, so a player who misses a sentence in one fragment has no way to get it back short of finishing the recording and starting over.

What I want is control over the fragment now on the rec source, without touching the order of the steps. The step number arrives as the SkipText argument, so the count is probably kept on the panel side. If I let the player jump back a step from here, that count and the sound would disagree, and the next skip would land in a surprising place. Replaying or pausing the same clip leaves the step alone, so whoever sends the next number does not have to know about it.

The first question is how to tell that the recording is on. Marking it inside ScaneText would be easy, but the first fragment starts from room302Touch, before any step is received, and it would be left out. So I let Update watch the rec source: once it is playing, recordRunning becomes true and remains true until step 8 clears it. It has to outlive the sound, because a fragment can end while its caption still waits for the skip, and that is exactly when someone wants to hear it again.

The watching has a price: a GameObject.Find every frame. This class looks up its objects by name at the point of use, and one more lookup in a single small room is acceptable to me. Holding the source from Start would be cheaper, but it would assume that rec is already active when the scene opens, which I would still have to check. For the same reason Update returns quietly when the object is not found, so walking around the room cannot throw.

Pausing needs a flag of its own. On a Unity source isPlaying is false both for a paused clip and for one that has run out, and the pause key has to treat the two differently. With recordPaused set, the key calls UnPause and the fragment goes on from the same point. Without it, the key pauses only a source that is really playing. On a fragment that has already finished the key does nothing, and no false pause is remembered.

Replay has one trap. Unity documents UnPause as similar to calling Play on a paused source, so a bare Play after a pause may continue from the middle instead of starting over. ReplayRecord therefore stops the source first and then plays it, which gives the beginning in every state: playing, paused or finished. It also clears recordPaused, so the next press of the pause key pauses again rather than trying to resume something that is already running.

Skipping while paused is the other crossing. If the flag survived into the next step, the first press of the pause key there would try to resume a clip that is already playing, and the player would have to press twice. So ScaneText drops the pause before it handles a step, and stops the source so that the new clip cannot inherit the held state. I limit this to values 1 to 8, because the summary promises that anything else does nothing, and that should hold for a paused fragment too. When nothing is paused the block is skipped altogether.

Take step 3 as an example, which loads woods4 or woods_eng4 with 302_text6. Today, pressing R five seconds into that clip changes nothing here, and the only further move is step 4. With the new code, R stops the source and plays woods4 from zero while the caption stays, since neither key touches the text. If P is pressed at five seconds, the source pauses and recordPaused is true; a second P continues from five seconds. If step 4 arrives instead of that second P, the flag is cleared, the source is stopped, and step 4 runs as usual.

Step 8 is the second case worth tracing. It stops the rec source today and will still do so, and recordRunning now becomes false right after that. On the next frame isPlaying is false, the flag stays false, and Update returns before it reads either key. Without that reset, R would bring the last fragment back over the noise while the player is already free in the room. If the recorder is started again, the sound itself sets the flag once more.

The two keys are public KeyCode fields with R and P as defaults, so a scene can assign others, and None switches a key off. I still have to check that no other script active in this scene reads R or P, and that the project uses the classic Input class. The player also has to learn about the keys somehow; a caption for that would need new localized text, which belongs with the localization data, so I leave it out.

For the rest of the program the surface stays compatible. photoCamera keeps its name, type and static nature, so the code that saves, loads and resets it is unaffected, and the tests that add the component to the Script object still compile. The new fields belong to the instance, so a fresh load of the scene begins with nothing running and nothing paused, and nothing new has to be saved.

A test should pin down the states rather than the key codes. With rec playing, replay must leave it playing from time zero, also after a pause and after the clip has run out. Pause must stop the sound and a second press must resume it, while pause on a finished clip must do nothing. A step received while paused must play its own clip and leave the next pause press working at once, and a value such as 9 must leave the pause alone. After step 8 both keys must be silent.

@@ -3,7 +3,8 @@
  * the fade-in and advances MainScript.GamePorgress to 31 on the first entry. It removes the key or
  * photo when earlier progress shows they were taken, registers an exit button and enables the
  * clickable colliders. ScaneText then steps through a sequence of localized audio clips and
- * captions, and its last step restores the controls. colOn and colOff switch all the room's
+ * captions, and its last step restores the controls. While the recording runs, Update lets the
+ * player replay or pause the current fragment. colOn and colOff switch all the room's
  * colliders together; room302Touch broadcasts them to the object named Script to lock the room
  * while a close-up or the recording is showing.
  */
@@ -15,6 +16,23 @@
 	/// its value when the scene is loaded again, so Start destroys the photo on every later entry.
 	/// </summary>
 	public static int photoCamera;
+
+	/// <summary>
+	/// Key that plays the current fragment of the recording again from its beginning. None
+	/// switches the replay off.
+	/// </summary>
+	public KeyCode replayKey = KeyCode.R;
+	/// <summary>
+	/// Key that pauses the current fragment and, pressed again, lets it go on from the same point.
+	/// None switches the pause off.
+	/// </summary>
+	public KeyCode pauseKey = KeyCode.P;
+
+	// True from the moment the rec source is heard until step 8 of ScaneText, so a fragment that
+	// has already ended can still be replayed.
+	bool recordRunning;
+	// True while the player holds the fragment. isPlaying cannot tell this from an ended clip.
+	bool recordPaused;
 
 	void Start () {
 		GameObject.Find("Black").GetComponent<Animation>().Play("ScaneIn");
@@ -49,12 +67,40 @@
 	}
 
 	/// <summary>
+	/// Reads the replay and pause keys while the recording runs. The first fragment is started by
+	/// room302Touch, so the recording is recognised by the rec source playing.
+	/// </summary>
+	void Update () {
+		GameObject rec = GameObject.Find ("rec");
+		if (rec == null) {
+			return;
+		}
+		AudioSource source = rec.GetComponent<AudioSource>();
+		if (source.isPlaying) {
+			recordRunning = true;
+		}
+		if (!recordRunning) {
+			return;
+		}
+		if (Input.GetKeyDown(replayKey)) {
+			ReplayRecord(source);
+		} else if (Input.GetKeyDown(pauseKey)) {
+			PauseRecord(source);
+		}
+	}
+
+	/// <summary>
 	/// Continues the recording started by the recorder click in room302Touch, which plays clip 1
 	/// with 302_text3. Each step n from 1 to 7 plays clip n+1, shows text key n+3 and shows the
 	/// skip button again for the next step. For example, 3 loads woods4 or woods_eng4 with
-	/// 302_text6. Any value outside 1 to 8 does nothing.
+	/// 302_text6. Any value outside 1 to 8 does nothing. A paused fragment is dropped first.
 	/// </summary>
 	void ScaneText(int SkipText) {
+		// The next step must not inherit the pause, or the pause key would need two presses there.
+		if (recordPaused && SkipText >= 1 && SkipText <= 8) {
+			GameObject.Find ("rec").GetComponent<AudioSource>().Stop();
+			recordPaused = false;
+		}
 		if (SkipText == 1) {
 			// The language is chosen by comparing the localized "continue" text with a fixed
 			// Cyrillic string. Any other result loads the clip whose name carries _eng.
@@ -126,9 +172,35 @@
 			GameObject.Find ("ContrlPanel").BroadcastMessage("ShowControls", SendMessageOptions.DontRequireReceiver);
 			GameObject.Find ("ContrlPanel").BroadcastMessage("Showbut", 1, SendMessageOptions.DontRequireReceiver);
 			GameObject.Find ("rec").GetComponent<AudioSource>().Stop();
+			// From here on the replay and pause keys do nothing until the recorder plays again.
+			recordRunning = false;
 			GameObject.Find ("noise").GetComponent<AudioSource>().Play();
 			GameObject.Find ("ContrlPanel").BroadcastMessage("changeText", LocalizationManager.instance.GetLocalizedValue("302_text11"), SendMessageOptions.DontRequireReceiver);
 			colOn();
+		}
+	}
+
+	/// <summary>
+	/// Plays the current fragment from its beginning, whether it is playing, paused or ended.
+	/// </summary>
+	void ReplayRecord(AudioSource source) {
+		// Play alone could continue a paused clip from the middle, so the source is stopped first.
+		source.Stop();
+		source.Play();
+		recordPaused = false;
+	}
+
+	/// <summary>
+	/// Pauses the fragment, or resumes it when it is already paused. A fragment that has ended is
+	/// left alone.
+	/// </summary>
+	void PauseRecord(AudioSource source) {
+		if (recordPaused) {
+			source.UnPause();
+			recordPaused = false;
+		} else if (source.isPlaying) {
+			source.Pause();
+			recordPaused = true;
 		}
 	}
 
